When placing a modification, the drag always follows the mouse freely, so drawing an exact square means watching the size in the status bar and nudging the pointer until both numbers agree. Please let the user hold Shift while dragging to get a square. Its side should follow the longer side of the drag, it should open in the direction the user is dragging, and it should respect the existing 4000 limit whichever way it opens. Dragging without Shift must behave exactly as today, and a plain click must still create nothing, even with Shift held.

In the mouse move handler, the snapped world position goes straight into the BottomRight of modificationShape. The width and height are therefore whatever the pointer makes them, and nothing relates one side to the other. The only feedback is the Size written to the status bar, so a user who wants equal sides has to read two numbers and correct the pointer by hand. That is workable for small areas and tiresome for large ones.

Holding Shift to get a square is the convention in most drawing tools, so it needs little explanation. It also fits this tool, because the rectangle is added as soon as the button is released. There is no dialog in which a user could type equal sides afterwards, so the drag itself is the right moment to offer the option.

The simplest place to act is the point handed to BottomRight. If I adjust that point first, the shape, the caps, the status bar and the redraw all carry on as they do now. The alternative is to set modificationShape.Width and modificationShape.Height to a common value after the corner is placed. That would make me depend on how those setters treat a negative side, and I would have to check that in the shape class. Working with points keeps the arithmetic in this tool.

To adjust the corner I need the point where the press happened. The modification does hold StartX and StartY, but StartY is the world Y negated, and the shape may write to the modification during the drag. I would rather keep the snapped press point in a field of its own, in world coordinates, set in the same branch that creates the shape. A mouse move only does work when modificationShape exists, so the field always has a value by then.

The side should be the larger of the horizontal and vertical distances from the press point. Taking the smaller one would make the square collapse whenever the user drags almost straight along one axis, and it would lag behind the pointer. With the larger one, the pointer always sits on an edge of the square or on its extension, as long as the side stays within the 4000 limit. If both points are on the grid, the side is a grid distance along one axis, so the new corner probably stays on the grid too, provided the spacing is the same both ways.

Direction needs care. The square should open towards the quadrant the user is dragging into, so each axis keeps its own sign. Math.Sign is tempting, but it returns zero for a zero distance, and a perfectly horizontal drag would then give a flat line instead of a square. I treat zero as positive, so such a drag opens towards larger coordinates on the other axis. When both distances are zero the side is zero and the corner equals the press point, so a click with Shift held still fails the minimum size test.

The limit of 4000 needs attention as well. The present checks only act when Width or Height is above 4000, so a side that the shape reports as negative passes them untouched. For a free rectangle that only means a loose cap. For a square it would break the promise: one side could be cut to 4000 while the other stays longer. I therefore limit the side while computing the square, before any sign is applied. Both places should share one number, so I give the limit a name.

I make that constant an int rather than a double. The present lines assign the literal 4000 to Width and Height, and an int constant converts in the same way as that literal does, whatever numeric type the shape uses. The checks after the corner is set stay where they are and still govern free drags.

Take a press at world (100, 100) and a pointer at (300, 150). Today BottomRight becomes (300, 150), which is a drag of 200 by 50. With Shift held, the distances are 200 and 50, the side is 200, and BottomRight becomes (300, 300). Without Shift the same input still gives (300, 150), because worldPos is passed on unchanged.

For the limit, take the same press and a pointer at (5100, -5900). The distances are 5000 and -6000. Today the width is cut to 4000, while a height of -6000 would go through, since it is not above 4000. With Shift, the side is the smaller of 6000 and 4000, so the corner becomes (4100, -3900) and both sides measure 4000 from the press point.

Releasing the button needs no new logic. Both sides must still be greater than 10 for Finish to run. One consequence does deserve a comment there: a drag of 20 by 5 is dropped today, but with Shift held during the move it is already a 20 by 20 square and is added. The existing comment names exactly that 20 by 5 case, so it has to mention Shift. A square opened towards a side that the shape reports as negative is still dropped, just as a free drag in that direction is, and I leave that rule alone.

The key is read on each mouse move. Pressing or releasing Shift while the pointer is still therefore takes effect at the next movement, not at once. I considered applying the key again on release, but then the area added could differ from the one on screen, and letting go of Shift a moment before the button would spoil a finished square. Adding exactly what was last drawn is the safer rule.

For reading the key I use Keyboard.Modifiers, which WPF supplies in System.Windows.Input and which covers both Shift keys in one test. The handler already calls IsKeyPressed with Key.System for the snapping argument, and I leave that call as it is. Both keys can be held together, because the position is snapped or left free first and squared afterwards. LayoutHomeViewModel constructs this tool with the layout manager, itself and ShapeDisplayMode.View, and that constructor keeps its signature.

Tests should concentrate on the corner calculation, since it is pure arithmetic on two points. They should pin the 200 by 50 case, a drag with one negative distance such as (100, 100) to (40, 300) giving (-100, 300), a purely horizontal drag, identical points, and the limit with mixed signs. By hand, I would check that a drag without Shift gives the same sizes as before, that the status bar shows two equal numbers while Shift is held, and that a Shift click leaves nothing behind.

@@ -2,7 +2,9 @@
  * Creates a modification by dragging a rectangle and adds it without asking for any further input.
  * A left press builds a Modification at the grid-snapped point and shows it as a ModificationShape
  * design shape. Mouse moves drag its BottomRight corner, cap the width and height at 4000 and show
- * the size in the status bar. Mouse up clears the design shape, releases capture and returns to
+ * the size in the status bar. While Shift is held, a mouse move places that corner so that the
+ * rectangle becomes a square on the longer side of the drag, with the side limited to 4000 in every
+ * direction. Mouse up clears the design shape, releases capture and returns to
  * Select mode, and only a rectangle wider and taller than 10 reaches Finish. Finish runs an
  * AddShapeAction through the layout's action manager. A right press returns to Select mode without
  * creating anything.
@@ -26,11 +28,24 @@
 
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.UserActions
 {
+    /// <summary>
+    /// Draws a new modification with a single drag. Holding Shift during the drag keeps the
+    /// rectangle square.
+    /// </summary>
     public class AddModificationUserAction : BaseLayoutUserAction
     {
         private Cursor modificationCursor;
         private ModificationShape modificationShape = null;
         private Modification modification = null;
+        /// <summary>
+        /// Largest width and height of a modification, in world units.
+        /// </summary>
+        private const int MaxModificationSize = 4000;
+        /// <summary>
+        /// Snapped world position of the left press. It is the fixed corner from which a square
+        /// is measured. Unlike the StartY of the modification, its Y is not negated.
+        /// </summary>
+        private Point dragStart;
         /// <summary>
         /// Stored from the constructor. MouseDown sets the ViewId from the active view whatever
         /// value this holds.
@@ -92,6 +107,8 @@
                 // always comes from the active view, and Name, LabelColor and Notes start as empty
                 // strings.
                 modification = new Modification() { Name = "", StartX = worldPos.X, StartY = -worldPos.Y, EndX= worldPos.X, EndY=-worldPos.Y, LayoutId = this.LayoutManager.Layout.Id, ViewId = ViewModel.ActiveView.Id, LabelColor = "", Notes="" };
+                // Kept in world coordinates, so that MouseMove can compare it with the pointer.
+                dragStart = worldPos;
                 modificationShape = new ModificationShape(modification,this.LayoutManager);
                 this.LayoutManager.Renderer.DesignShape = modificationShape;
             }
@@ -106,13 +123,21 @@
                 relPoint = new Point(relPoint.X - 20, relPoint.Y - 20);
 
                 Point worldPos = this.LayoutManager.Renderer.GridManager.SnapToGrid(this.LayoutManager.Renderer.GetWorldPosition(relPoint), IsKeyPressed(Key.System));
+                // The position is snapped first and squared afterwards, so both keys can be
+                // combined.
+                if (IsSquareRequested())
+                {
+                    worldPos = ConstrainToSquare(dragStart, worldPos);
+                }
+
                 // Moving only BottomRight keeps the press point fixed as the opposite corner
                 // throughout the drag.
                 modificationShape.BottomRight = worldPos;
-                // The caps only limit values above 4000. The status bar below shows absolute
-                // values, so any negative width or height from the shape appears as positive.
-                if (modificationShape.Width > 4000) { modificationShape.Width = 4000; }
-                if (modificationShape.Height > 4000) { modificationShape.Height = 4000; }
+                // The caps only limit values above the maximum; a square is already limited in
+                // every direction. The status bar below shows absolute values, so any negative
+                // width or height from the shape appears as positive.
+                if (modificationShape.Width > MaxModificationSize) { modificationShape.Width = MaxModificationSize; }
+                if (modificationShape.Height > MaxModificationSize) { modificationShape.Height = MaxModificationSize; }
 
 
                 (ViewModel.StatusBar as LayoutHomeStatusBarViewModel).Size = new Size(Math.Abs(modificationShape.Width), Math.Abs(modificationShape.Height));
@@ -121,14 +146,45 @@
             }
         }
 
+        /// <summary>
+        /// True while a Shift key is held. It is read on every mouse move, so pressing or
+        /// releasing Shift takes effect with the next movement.
+        /// </summary>
+        private static bool IsSquareRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the corner of the square that starts at <paramref name="start"/> and opens
+        /// towards <paramref name="corner"/>. The longer distance gives the side.
+        /// </summary>
+        private static Point ConstrainToSquare(Point start, Point corner)
+        {
+            double deltaX = corner.X - start.X;
+            double deltaY = corner.Y - start.Y;
+
+            // Limited before the direction is applied, so that both sides stay equal even when
+            // one of them is negative.
+            double side = Math.Min(Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)), MaxModificationSize);
+
+            // A distance of zero counts as positive. Math.Sign would return 0 and turn a straight
+            // drag into a line.
+            double directionX = deltaX < 0 ? -1 : 1;
+            double directionY = deltaY < 0 ? -1 : 1;
+
+            return new Point(start.X + directionX * side, start.Y + directionY * side);
+        }
+
         public override void MouseUp(MouseButtonEventArgs args)
         {
             this.LayoutManager.Renderer.DesignShape = null;
             ReleaseMouse(args.Source);
             ViewModel.DoSetToolMode("Select");
 
-            // Both sides must be greater than 10. A 20 by 20 drag is added, while a 20 by 5 drag
-            // or a plain click leaves no modification.
+            // Both sides must be greater than 10. A 20 by 20 drag is added, while a free 20 by 5
+            // drag or a plain click leaves no modification. With Shift held during the move, the
+            // 20 by 5 drag is already a 20 by 20 square here. The shape is added as last drawn.
             if (modificationShape.Width > 10 && modificationShape.Height > 10)
             {
                 Finish();
